The helpers that change the per-user schedule list cached on the device can lose each other's work. Each one reads the whole list, changes it and writes the whole list back, and nothing keeps two of them apart. If an unread chat count is updated while another thread adds or removes an item, whichever saves last silently restores stale data. Overlapping changes made through these helpers should all survive, whichever thread they come from. Signatures, the stored format, which entries each helper touches, and what happens when no cache exists yet should stay as they are.

The six cache helpers all have the same shape. Each calls `DataHelper.GetCachedListData` for "cached_client_scheduled" and the user's id, changes the `Data` list it gets back, and hands the complete list to `SaveCachedListData`. The save carries no information about what was changed. It simply states what the whole list should now be, based on whatever the list was when the helper read it.

That is only correct if nobody else saves between the read and the write, and nothing in these helpers guarantees it. They are public static methods that take a `LocalAuth` and a few values, with no requirement that they run on the UI thread. I know that the notification code calls `RemoveScheduledItemFromCache`, and the chat count is probably refreshed from a web response, so two of them running at once is a realistic situation.

A concrete case makes the loss visible. Suppose the cached list holds one entry of type `AppConsultation` with `AppointmentId` 7 and `UnreadChatCount` 0. One thread calls `UpdateCachedChatCount` for that type and id with a count of 3, while another calls `AddScheduledItemToCache` with an item whose `AppointmentId` is 9. If both read before either saves, and each read gives its own copy, the first saves entry 7 with count 3, and the second then saves entry 7 with count 0 plus entry 9. The new count is gone. In the opposite save order the count survives and entry 9 disappears.

The empty case is just as exposed. With no cache, two simultaneous calls to `AddScheduledItemToCache` can both get null, and each starts a new list holding only its own item. The later save replaces the earlier one, so one item remains where there should be two. Nothing throws in either case, which makes this the sort of fault that only shows up as a schedule that looks slightly wrong.

I am assuming here that `GetCachedListData` builds a fresh object on each call, which is probably so but which I would still check. If it returned one shared object instead, the symptom would differ, because two threads would then be calling `Add` or `RemoveAt` on the same `List`, which is not safe either. Both possibilities need the same remedy: the read, the change and the write have to be one indivisible step with respect to the other helpers.

So I want a single private method, `ChangeCachedSchedule`, that owns that step. It takes a lock, reads the cached data, runs the caller's change on it and saves the result before releasing the lock. With the values above, whichever call gets the lock first finishes its save before the other one reads. The final list holds entry 7 with count 3 and entry 9, in either order of arrival. For the two adds on an empty cache, the second call finds the list that the first one saved and appends to it, so both items are kept.

The smaller alternative is to wrap each of the six bodies in its own `lock` statement. It would work today, but the rule would then live in six places, and the next helper somebody writes by copying a neighbour could easily miss it. Since the bodies already repeat the same read and save calls, putting the lock around one shared copy of them is both shorter and harder to get wrong. A concurrent collection would not help, because the conflict is between whole saved lists and not between operations on one collection in memory.

The helpers do differ in one respect that the shared method must respect. `AddScheduledItemToCache` creates a list when none exists, while the other five leave a missing cache missing. I make that an explicit boolean argument, and the method returns without saving when there is no cache and the caller has not asked for one. `UpdateClientAppointmentFromCache` is the case to watch: it also appends an item, yet with no cache it stores nothing today, so it must pass false.

I pass the whole `CachedListData` object to the change and not only its list. Three helpers assign a newly filtered list to `Data` and the others modify the list in place, and giving them the object lets every one of them keep its present expression unchanged. It also means I do not have to switch the filters to an in-place removal, which could behave differently for any code that still holds the old list.

The matching rules are deliberately left alone. `RemoveReminderItemFromCache` removes only the first matching reminder, so a list with two `Reminder` entries for `ServiceId` 5 still keeps one after a single call. `UpdateCachedChatCount` touches only the first match, and adding still performs no duplicate check. A list in which nothing matches is still saved. Someone may want to revisit those choices, but they are separate questions, and mixing them in here would make it harder to see that only the interleaving has changed.

One lock for all users is enough. The key is shared and the user's id selects the list, so a lock per user would allow slightly more parallelism, but an app normally has one signed-in user and the work inside is short. A caller can now wait for another helper's read and save to finish, and that may be the UI thread. The helpers already do this storage work on the calling thread, so the extra wait should be limited to the changes ahead of it. Nothing inside the lock waits on the network or on the UI thread, so I see no route to a deadlock through these changes.

Failures keep their present meaning. If a change throws, the exception still reaches the caller, the save is skipped as it is now, and the `lock` statement releases on the way out, so later calls are not blocked. The key string also moves into one constant with exactly the same value, since a different value would orphan lists that are already stored on devices.

There is a limit worth stating in the comments. The lock covers only the helpers that go through this method. If a screen saves a freshly downloaded schedule directly through `DataHelper`, that write can still land between a helper's read and its save. I would check for such writers afterwards, but the helpers must first be safe among themselves. Because the behaviour now has a common home, I also move the notes about matches and missing caches into summaries on the individual helpers, where a caller will find them.

A test should start many threads at once, each adding an item with a distinct `AppointmentId` to an empty cache, and assert that every id is present at the end. A second should mix chat count updates with adds and check that both effects survive. Beside those I would pin the quiet cases: the five other helpers leave an absent cache absent, one reminder removal leaves the second duplicate, and an updated appointment ends up last in the list.

@@ -2,9 +2,11 @@
  * Static helpers that either fetch one record from the web service and open its screen, or edit
  * the per-user schedule list cached under "cached_client_scheduled". The fetch helpers send the
  * request on a background thread. They then switch to the UI thread to dismiss the loading dialog
- * and either open an activity or show a toast or alert. The cache helpers read the list for the
- * user's id with DataHelper.GetCachedListData, change it in memory and write the whole list back
- * with SaveCachedListData.
+ * and either open an activity or show a toast or alert. The cache helpers all go through
+ * ChangeCachedSchedule, which reads the list for the user's id with DataHelper.GetCachedListData,
+ * lets the helper change it in memory and writes the whole list back with SaveCachedListData. It
+ * holds one lock from the read to the write, so helpers running on different threads cannot
+ * overwrite each other's changes.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,16 @@
 
 public class Data
 {
+    /// <summary>
+    /// Name the per-user schedule list is stored under. Lists already saved on devices use it.
+    /// </summary>
+    private const string ScheduleCacheKey = "cached_client_scheduled";
+
+    /// <summary>
+    /// Held for the whole read, change and write of the cached schedule list.
+    /// </summary>
+    private static readonly object _scheduleCacheLock = new object();
+
     /// <summary>
     /// Fetches the in-app consultation with id pId and opens the first one returned. pContext must
     /// be an Activity, because the cast happens on the worker thread once the response arrives.
@@ -206,88 +218,118 @@
     }
 
     /// <summary>
+    /// Reads the cached schedule list of the user, runs pChange on it and saves the whole list, all
+    /// as one step that no other helper in this class can interleave with. The list is saved even
+    /// when pChange leaves it as it was. If pChange throws, nothing is saved.
+    /// </summary>
+    /// <param name="pAuth">Its UserId selects which list is changed.</param>
+    /// <param name="pCreateIfMissing">
+    /// When no cache exists yet, true starts from an empty list, while false returns without calling
+    /// pChange or writing anything.
+    /// </param>
+    /// <param name="pChange">
+    /// Runs while the lock is held, so it should only touch the data it is given and must not wait
+    /// for the network or the UI thread.
+    /// </param>
+    private static void ChangeCachedSchedule(LocalAuth pAuth, bool pCreateIfMissing, Action<DataHelper.CachedListData<APPScheduleListItem>> pChange)
+    {
+        // Code that calls DataHelper.SaveCachedListData directly does not take this lock.
+        lock (_scheduleCacheLock)
+        {
+            DataHelper.CachedListData<APPScheduleListItem> cachedSchedules = DataHelper.GetCachedListData<APPScheduleListItem>(ScheduleCacheKey, pAuth.UserId);
+            if (cachedSchedules == null)
+            {
+                if (!pCreateIfMissing)
+                {
+                    return;
+                }
+                cachedSchedules = new DataHelper.CachedListData<APPScheduleListItem>();
+                cachedSchedules.Data = new();
+            }
+
+            pChange(cachedSchedules);
+            DataHelper.SaveCachedListData(cachedSchedules.Data, ScheduleCacheKey, pAuth.UserId);
+        }
+    }
+
+    /// <summary>
     /// Appends pItem to the cached list, or starts a new list holding only pItem when no cache
     /// exists yet. There is no check for an existing entry with the same type and appointment id.
     /// </summary>
     public static void AddScheduledItemToCache(LocalAuth pAuth, APPScheduleListItem pItem)
     {
-        DataHelper.CachedListData<APPScheduleListItem> cachedSchedules = DataHelper.GetCachedListData<APPScheduleListItem>("cached_client_scheduled", pAuth.UserId);
-        if (cachedSchedules != null)
+        ChangeCachedSchedule(pAuth, true, cachedSchedules =>
         {
             cachedSchedules.Data.Add(pItem);
-        }
-        else
-        {
-            cachedSchedules = new DataHelper.CachedListData<APPScheduleListItem>();
-            cachedSchedules.Data = new();
-            cachedSchedules.Data.Add(pItem);
-        }
-        DataHelper.SaveCachedListData(cachedSchedules.Data, "cached_client_scheduled", pAuth.UserId);
-    }
+        });
+    }
+
+    /// <summary>
+    /// Drops every entry with the same Type and AppointmentId as pItem. When none match, the list
+    /// is saved unchanged. When no cache exists, nothing is written, so no empty list is created.
+    /// </summary>
     public static void RemoveScheduledItemFromCache(LocalAuth pAuth, APPScheduleListItem pItem)
     {
-        DataHelper.CachedListData<APPScheduleListItem> cachedSchedules = DataHelper.GetCachedListData<APPScheduleListItem>("cached_client_scheduled", pAuth.UserId);
-        if (cachedSchedules != null)
-        {
-            // Every entry with the same Type and AppointmentId is dropped. When none match, the
-            // list is saved unchanged.
+        ChangeCachedSchedule(pAuth, false, cachedSchedules =>
+        {
             cachedSchedules.Data = cachedSchedules.Data.Where(x => !(x.Type == pItem.Type && x.AppointmentId == pItem.AppointmentId)).ToList();
-        }
-        // When no cache exists, nothing is written, so no empty list is created.
-        if (cachedSchedules != null) DataHelper.SaveCachedListData(cachedSchedules.Data, "cached_client_scheduled", pAuth.UserId);
-    }
+        });
+    }
+
+    /// <summary>
+    /// Removes only the first reminder for the service. For example, with two Reminder entries for
+    /// service 5, one call leaves one of them behind. Nothing is written when no cache exists.
+    /// </summary>
     public static void RemoveReminderItemFromCache(LocalAuth pAuth, long pServiceId)
     {
-        DataHelper.CachedListData<APPScheduleListItem> cachedSchedules = DataHelper.GetCachedListData<APPScheduleListItem>("cached_client_scheduled", pAuth.UserId);
-        if (cachedSchedules != null)
-        {
-            // Only the first matching reminder is removed. For example, with two Reminder entries
-            // for service 5, one call leaves one of them behind.
+        ChangeCachedSchedule(pAuth, false, cachedSchedules =>
+        {
             int index = cachedSchedules.Data.FindIndex(x => x.Type == ScheduleItemType.Reminder && x.ServiceId == pServiceId);
             if (index >= 0)
             {
                 cachedSchedules.Data.RemoveAt(index);
             }
-        }
-        if (cachedSchedules != null) DataHelper.SaveCachedListData(cachedSchedules.Data, "cached_client_scheduled", pAuth.UserId);
-    }
+        });
+    }
+
+    /// <summary>
+    /// Removes every entry for the consultation. Consultation entries keep the consultation id in
+    /// AppointmentId, so that is what is compared. Nothing is written when no cache exists.
+    /// </summary>
     public static void RemoveInAppConsultationFromCache(LocalAuth pAuth, long pConsultationId)
     {
-        DataHelper.CachedListData<APPScheduleListItem> cachedSchedules = DataHelper.GetCachedListData<APPScheduleListItem>("cached_client_scheduled", pAuth.UserId);
-        if (cachedSchedules != null)
-        {
-            // Consultations are matched by storing the consultation id in AppointmentId, and every
-            // match is removed.
+        ChangeCachedSchedule(pAuth, false, cachedSchedules =>
+        {
             cachedSchedules.Data = cachedSchedules.Data.Where(x => !(x.Type == ScheduleItemType.AppConsultation && x.AppointmentId == pConsultationId)).ToList();
-        }
-        if (cachedSchedules != null) DataHelper.SaveCachedListData(cachedSchedules.Data, "cached_client_scheduled", pAuth.UserId);
-    }
+        });
+    }
+
+    /// <summary>
+    /// Works as a replace: entries with the same Type and AppointmentId are removed and pItem is
+    /// appended, so the item moves to the end of the list. With no cache, pItem is not stored.
+    /// </summary>
     public static void UpdateClientAppointmentFromCache(LocalAuth pAuth, APPScheduleListItem pItem)
     {
-        DataHelper.CachedListData<APPScheduleListItem> cachedSchedules = DataHelper.GetCachedListData<APPScheduleListItem>("cached_client_scheduled", pAuth.UserId);
-        if (cachedSchedules != null)
-        {
-            // Works as a replace: matching entries are removed and pItem is appended, so the item
-            // moves to the end of the list. With no cache, pItem is not stored.
+        ChangeCachedSchedule(pAuth, false, cachedSchedules =>
+        {
             cachedSchedules.Data = cachedSchedules.Data.Where(x => !(x.Type == pItem.Type && x.AppointmentId == pItem.AppointmentId)).ToList();
             cachedSchedules.Data.Add(pItem);
-        }
-        if (cachedSchedules != null) DataHelper.SaveCachedListData(cachedSchedules.Data, "cached_client_scheduled", pAuth.UserId);
-    }
-
+        });
+    }
+
+    /// <summary>
+    /// Sets the unread count on the first entry with this type and id. The list is saved even when
+    /// no entry matches, but nothing is written when no cache exists.
+    /// </summary>
     public static void UpdateCachedChatCount(LocalAuth pAuth, ScheduleItemType pType, long pAppointmentId, long pUnreadCount)
     {
-        DataHelper.CachedListData<APPScheduleListItem> cachedSchedules = DataHelper.GetCachedListData<APPScheduleListItem>("cached_client_scheduled", pAuth.UserId);
-        if (cachedSchedules != null)
-        {
-            // Only the first entry with this type and id gets the new count. The list is saved
-            // even when no entry matches.
+        ChangeCachedSchedule(pAuth, false, cachedSchedules =>
+        {
             int index = cachedSchedules.Data.FindIndex(x => x.Type == pType && x.AppointmentId == pAppointmentId);
             if (index >= 0)
             {
                 cachedSchedules.Data[index].UnreadChatCount = pUnreadCount;
             }
-            DataHelper.SaveCachedListData(cachedSchedules.Data, "cached_client_scheduled", pAuth.UserId);
-        }
+        });
     }
 }
